The key guesser mis-scores chords it plainly knows. InKey compares chord names as text after stripping a handful of digits and words, so "c6", "g13", "cm7b5" or "c-7" never count as in key. Enharmonic spellings also fail: an "Eb" minor chord is foreign to F#, and a stray "n.c." or "|" on a chord line can take the first-chord bonus away from the real first chord. Keys should be scored by what the chords are, not how they are spelled, while still reporting the spelling the song itself uses (Db rather than C# for a flat-written song).

InKey works on strings. Each chord has "maj", "add", "sus", "2", "4", "7" and "9" stripped out, and the result must equal one of the seven names in chordsInKey, ignoring case. Only those exact suffixes are handled. "c6" stays "c6", "g13" stays "g13" because 1 and 3 are not stripped, and "cm7b5" becomes "cmb5". None of these matches anything, so each costs 20 points in every key, as if it were foreign. The final "add2" replacement can never fire, because "add" and "2" are already gone by then. That is a good sign the approach has hit its limit.

The other weakness is spelling. A key built from a flat root uses flatNotes and any other root uses sharpNotes, so key F# lists D#m and a chord written "ebm" misses it. The chord is the same, but the string is different. Songs are often written with mixed spellings, so the key that really fits can lose points for no musical reason.

Noise words are the third issue. A chord line holding "n.c." or "|" yields those as chords. They cost 20 in every key, which is harmless to the ranking, but if such a word comes first it uses up the first-chord bonus. Then no key gets the doubling for the song's real opening chord.

I will read each chord into a root pitch from 0 to 11, the root as written, and a quality: major, minor, diminished, augmented or power chord. The chords of the key get the same treatment once, in the constructor. InKey then compares pitch and quality, not text. The constructor already computes rootIndex in a table that starts at C, so the index is the pitch. I keep it as a public RootPitch and keep the relative-minor index in a private field. RelativeMinor is still looked up from that index, exactly as today, so for F it remains "D".

The parser lower-cases the name and trims brackets. The first character must be one of c, d, e, f, g, a or b; anything else means the word is not a chord and InKey skips it with continue. Because the skip comes before `first = false`, the bonus passes to the first real chord. In lower case "b" is both a note and a flat sign, so I allow exactly one accidental, only as the second character: "bb" is B flat, "bbm" is B flat minor, and "b" or "bm" is B.

For quality, the parser checks the rest in a set order. "dim", "°" or "ø" gives diminished. "aug" or "+" gives augmented, which never fits a major key. "ma" but not "madd" gives major, which covers "maj7" and "ma7". Otherwise a leading "m" or "-" gives minor, turned into diminished when "b5" follows. A bare "5" gives a power chord, and everything else is major. Sevenths, sixths, ninths, thirteenths, added notes and suspensions therefore leave the triad alone. "gsus4" still reads as G, as the stripping did, and "em7" still reads as Em. A power chord has no third, so it fits any major or minor key chord on its root, and it can take the first-chord bonus on either the root or the relative minor.

One cost is that any word on a chord line that starts with a note letter now reads as a chord, so "end" would read as E. Today it is simply a miss in every key. I accept this, since chord lines are meant to hold chords, and whitelisting every possible suffix would bring back the brittleness I am removing.

Comparing by pitch makes the two spellings of a black key score the same. FindKey tries "C#" before "Db", and a strictly-greater test would now hand a flat-written Db song to C#. Today that song matches only Db. So on an exact tie between candidates with the same RootPitch, FindKey keeps the candidate whose note table contains more of the chord roots as written. SpellingMatches counts this using the parsed spelling against the table the key was built from. I limit the tie-break to equal pitches on purpose. Ties between different roots stay with the first one found, as they do now, so no other result changes.

For the enharmonic case, take the chords "f#", "b", "c#" and "ebm". Under the present lines, key F# scores 20 for the root, 10 for b and 10 for c#, then -20 for ebm, a total of 20. Gb misses f# and c#, giving -20+10-20+10 = -20, and B also ends at -20. Under the new lines, F# and Gb both score 20+10+10+10 = 50. F# matches three spellings ("f#", "b", "c#") and Gb matches two ("b", "eb"), so F# wins with or without the tie-break, and the answer stays "F#". For "db", "gb", "ab", "bbm", C# and Db both score 50, but Db matches all four spellings and C# none, so the answer is "Db", as it is today.

For extensions, take "c", "am7", "f6", "g13". Key C today gives 20 for c, 10 for am7 (stripped to "am"), and -20 each for f6 and g13, a total of -10. With the new lines, f6 reads as F and g13 as G, so key C scores 20+10+10+10 = 50. The winner is the same here, but the margin now reflects the music. In songs where several extended chords were all being penalised, the margin can decide which key wins.

Everything outside InKey's comparison stays as it is. ChordsInKey still holds the same seven strings in the same order, KeyName is still the lower-cased root, and GetNotesToUse and the other tables are untouched. The existing scoring arithmetic is unchanged too: 10 for a fitting chord, -20 for a foreign one, doubling on the first chord. The G example in the comment still comes out at 50 against 10 for C, so that comment only needs its wording moved from names to pitches. With no chords FindKey still returns "A". A list of only non-chords now scores 0 in every key rather than -20 for each word, and C still wins as the first candidate, as it does today.

The F key checks keep their results. Its chords are still F, Gm, Am, Bb, C, Dm and Edim, and its relative minor is still "D". For InKey, "F" and "Bb" score 20 then 30, while "F" and "B" score 20 then 0, so the comparison still holds. For "g c d em", ExtractChords is unchanged and key G still wins with 50.

Tests should pin down the new behaviour as well. Key F# should score "ebm" as in key. "c6", "g13" and "cm7b5" should count in C where they belong, the last one as diminished on C when tested against C#. A leading "n.c." should not block the first-chord bonus. FindKey should return "Db" for "db gb ab bbm" and "C#" for "c# f# g# a#m". Power chords should fit and take the bonus on the root.

@@ -1,8 +1,11 @@
 /*
  * Guesses the key of a song from its chords. ExtractChords collects the distinct chord names from
  * marked chord lines. FindKey builds a MusicKey for each candidate root, scores the chord list
- * against it with InKey and returns the best-scoring root. MusicKey derives the seven chords of a
- * major key and its relative minor from a twelve-note table.
+ * against it with InKey and returns the best-scoring root; of two spellings of one root that score
+ * alike, the one matching more of the song's own chord spellings wins. MusicKey derives the seven
+ * chords of a major key and its relative minor from a twelve-note table, and InKey compares chords
+ * by pitch and quality, so "Gb" and "F#" count as one chord and extensions such as "m7b5" or "13"
+ * are understood.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,13 @@
                 var mk = new MusicKey(key);
                 int score = mk.InKey(chords);
 
-                if (score > HiScore)
+                // InKey compares pitches, so both spellings of a black key (C# and Db, say) score
+                // alike; the one whose note names match more of the chords as written is kept.
+                bool betterSpelling = score == HiScore && MaxKey != null
+                    && mk.RootPitch == MaxKey.RootPitch
+                    && mk.SpellingMatches(chords) > MaxKey.SpellingMatches(chords);
+
+                if (score > HiScore || betterSpelling)
                 {
                     HiScore = score;
                     MaxKey = mk;
@@ -109,6 +118,13 @@
         /// </summary>
         public string RelativeMinor;
         private readonly List<string> chordsInKey = new List<string>();
+        /// <summary>
+        /// The chords of chordsInKey as pitch (0 = C ... 11 = B) and quality: "" major, "m" minor,
+        /// "dim" diminished.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> keyChords = new List<KeyValuePair<int, string>>();
+        private readonly string[] notesInUse;
+        private readonly int relativeMinorPitch;
 
         public MusicKey(string root)
         {
@@ -117,13 +133,18 @@
             KeyName = root.ToLower();
 
             string[] notesToUse = GetNotesToUse(root);
+            notesInUse = notesToUse;
 
             var noteNames = new List<string>(notesToUse);
             int rootIndex = noteNames.IndexOf(root);
 
+            // The note tables start at C, so a note's index is its pitch.
+            RootPitch = rootIndex;
+
             // Wraps below zero by adding 12: for G (index 7) this gives index 4, E, and for C
             // (index 0), -3+12 gives 9, A.
-            RelativeMinor = noteNames[(rootIndex - 3 < 0) ? rootIndex - 3 + 12 : rootIndex - 3];
+            relativeMinorPitch = (rootIndex - 3 < 0) ? rootIndex - 3 + 12 : rootIndex - 3;
+            RelativeMinor = noteNames[relativeMinorPitch];
 
             // add chords
             chordsInKey.Add(root);
@@ -149,6 +170,17 @@
             int seventhIndex = (rootIndex + 11 >= 12) ? rootIndex + 11 - 12 : rootIndex + 11;
             chordsInKey.Add(noteNames[seventhIndex] + "dim");
 
+            // The same chords as pitch and quality, which is what InKey compares against.
+            foreach (string name in chordsInKey)
+            {
+                int pitch;
+                string spelling;
+                string quality;
+                if (TryParseChord(name, out pitch, out spelling, out quality))
+                {
+                    keyChords.Add(new KeyValuePair<int, string>(pitch, quality));
+                }
+            }
         }
 
         public List<string> ChordsInKey
@@ -157,6 +189,12 @@
         }
 
         public string KeyName { get; set; }
+
+        /// <summary>
+        /// The root as a pitch, 0 for C up to 11 for B; -1 if the root is not spelled as in the
+        /// note tables.
+        /// </summary>
+        public int RootPitch { get; private set; }
 
         public string[] GetNotesToUse(string root)
         {
@@ -180,19 +218,20 @@
             bool first = true;
             foreach (string chord in chords)
             {
-                // Strips suffixes so extended chords compare as their basic triad, e.g. "gmaj7"
-                // becomes "g", "asus4" becomes "a" and "em7" becomes "em".
-                string chordWithoutMaj = chord.Replace("maj", string.Empty)
-                    .Replace("add", string.Empty)
-                    .Replace("sus", string.Empty)
-                    .Replace("2", string.Empty)
-                    .Replace("4", string.Empty)
-                    .Replace("7", string.Empty)
-                    .Replace("9", string.Empty)
-                    .Replace("add2", string.Empty);
+                int pitch;
+                string spelling;
+                string quality;
+
+                // Words that do not start with a note name, such as "n.c.", "x2" or "|", are not
+                // chords. They are skipped, so they cost no points and leave the first-chord bonus
+                // to the first real chord.
+                if (!TryParseChord(chord, out pitch, out spelling, out quality))
+                {
+                    continue;
+                }
 
                 //This is in the key
-                if (chordsInKey.Any(c => c.Equals(chordWithoutMaj, StringComparison.OrdinalIgnoreCase)))
+                if (Fits(pitch, quality))
                 {
                     // Each chord in the key adds 10 and each other chord subtracts 20, so a few
                     // foreign chords outweigh many matches.
@@ -206,10 +245,13 @@
 
                 if (first)
                 {
-                    // A first chord equal to the root or the relative minor doubles the score; as
-                    // only one chord is scored so far, +10 becomes +20. For g, c, d, em, key G
-                    // scores 20+10+10+10 = 50 and key C scores 10+10-20+10 = 10.
-                    if (chordWithoutMaj.Equals(KeyName, StringComparison.OrdinalIgnoreCase) || chordWithoutMaj.Equals(RelativeMinor + "m", StringComparison.OrdinalIgnoreCase))
+                    // A first chord that is the root major chord or the relative minor chord (or a
+                    // power chord on either) doubles the score; as only one chord is scored so far,
+                    // +10 becomes +20. For g, c, d, em, key G scores 20+10+10+10 = 50 and key C
+                    // scores 10+10-20+10 = 10.
+                    bool onRoot = pitch == RootPitch && (quality == string.Empty || quality == "5");
+                    bool onRelativeMinor = pitch == relativeMinorPitch && (quality == "m" || quality == "5");
+                    if (onRoot || onRelativeMinor)
                     {
                         score *= 2;
                     }
@@ -219,5 +261,91 @@
             }
             return score;
         }
+
+        /// <summary>
+        /// Counts the chords whose root is written as one of this key's note names, e.g. "Db" for
+        /// key Db but not for key C#.
+        /// </summary>
+        public int SpellingMatches(List<string> chords)
+        {
+            int count = 0;
+            foreach (string chord in chords)
+            {
+                int pitch;
+                string spelling;
+                string quality;
+                if (TryParseChord(chord, out pitch, out spelling, out quality)
+                    && notesInUse.Any(n => n.Equals(spelling, StringComparison.OrdinalIgnoreCase)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool Fits(int pitch, string quality)
+        {
+            // A power chord has no third, so it fits a major or minor chord of the key on its root.
+            return keyChords.Any(k => k.Key == pitch &&
+                (k.Value == quality || (quality == "5" && (k.Value == string.Empty || k.Value == "m"))));
+        }
+
+        /// <summary>
+        /// Reads a chord name as a root pitch (0 = C ... 11 = B), the root as written and a quality:
+        /// "" major, "m" minor, "dim" diminished, "aug" augmented or "5" power chord. Sevenths,
+        /// sixths, added notes and suspensions leave the triad as it is, so "gmaj7", "g6" and
+        /// "gsus4" read as G and "em7" as Em; "m7b5" reads as diminished. Returns false when the
+        /// name does not start with a note letter.
+        /// </summary>
+        private static bool TryParseChord(string chord, out int pitch, out string spelling, out string quality)
+        {
+            pitch = -1;
+            spelling = string.Empty;
+            quality = string.Empty;
+
+            string name = chord.Trim().Trim('(', ')', '[', ']').ToLower();
+            if (name.Length == 0) return false;
+
+            int letter = "cdefgab".IndexOf(name[0]);
+            if (letter == -1) return false;
+
+            pitch = new[] { 0, 2, 4, 5, 7, 9, 11 }[letter];
+            int length = 1;
+
+            // One sharp or flat may follow the letter; "bb" is B flat, "b" alone is B.
+            if (name.Length > 1 && (name[1] == '#' || name[1] == 'b'))
+            {
+                pitch = ((name[1] == '#') ? pitch + 1 : pitch + 11) % 12;
+                length = 2;
+            }
+
+            spelling = name.Substring(0, length);
+            string rest = name.Substring(length);
+
+            if (rest.StartsWith("dim") || rest.StartsWith("°") || rest.StartsWith("ø"))
+            {
+                quality = "dim";
+            }
+            else if (rest.StartsWith("aug") || rest.StartsWith("+"))
+            {
+                quality = "aug";
+            }
+            else if (rest.StartsWith("ma") && !rest.StartsWith("madd"))
+            {
+                // "maj7" and "ma7" are major sevenths, so the triad stays major.
+                quality = string.Empty;
+            }
+            else if (rest.StartsWith("m") || rest.StartsWith("-"))
+            {
+                // Covers "m", "min", "mmaj7", "madd9" and "-7"; a flat fifth makes it half-diminished.
+                quality = rest.Contains("b5") ? "dim" : "m";
+            }
+            else if (rest == "5")
+            {
+                quality = "5";
+            }
+
+            return true;
+        }
     }
 }
